SecurityRightsCollection listens to every right it stores, but only Remove stops listening again. Taking a right out by index, emptying the collection with RemoveAll, or loading over it with Read never unsubscribes from the rights that leave. Such a right can go on reporting its changes to a collection that no longer holds it, and can report twice if stored again. The collection should listen to a right exactly as long as it holds it, however the right leaves. The ID search, now written out in five methods, should exist once, with all lookup results unchanged.

The collection hooks two handlers onto each right it takes in: right_UpdateStateChanged on StateChanged and right_SecurityRightValueChanged on RightValueChanged. Set, Add and Read each do this with their own pair of lines. The opposite step exists only in Remove, which takes both handlers off the stored entry before dropping it.

Three other ways out have no such step. RemoveAt calls Reset on the entry and removes it from the list. RemoveAll calls Reset on each right and clears the list. Read clears the list straight after the version short, without even a Reset. In none of these does the collection take its own handlers off. That asymmetry is the cause of the problem: subscribing is tied to storing, but unsubscribing is tied to one particular method.

The effect matters whenever someone still holds the right that left. If its handlers are still attached, a later change in it runs the collection's handlers, although the right is no longer part of it. The stale right also keeps a reference to the collection through the delegate, so the collection lives at least as long as the right does.

Take a collection with IDs [3,7,9] and call RemoveAt(1), keeping a reference to right 7. With the present lines the list becomes [3,9] and nothing in RemoveAt removes the collection's handlers from 7. Passing the same object back to Add puts it at index 1 and subscribes a second time, so unless Reset happens to drop handlers, one change reaches the collection twice. With the new lines RemoveAt detaches 7 after its Reset, and Add attaches it once, so one change arrives once.

Read shows it without any doubt about Reset. Say the collection holds two rights with IDs 3 and 7 and then reads a stream with the same two IDs. Today the list ends up with two fresh objects, while the two old ones still carry the collection's handlers, so a change to the old 7 is treated as news from a stored right. Afterwards, the old objects are detached before the list is cleared, and only the fresh ones report.

What Reset does on a right still has to be checked, since it belongs to the right and not to the collection. I don't want correctness here to rest on it either way. Taking off a handler that is not attached does nothing in C#, so an explicit detach is harmless even if Reset already clears subscriptions, and necessary if it does not.

The order around Reset does matter. If Reset changes the right's state, it probably raises an event, and today that event reaches the collection because the handlers are still in place at that moment. I therefore detach after Reset in both RemoveAt and RemoveAll, so whatever the reset reports is still received. Detaching first would be a shade tidier but could silently take a notification away from listeners of RemoveAt, which sets no UpdateRequired of its own.

I put the two subscriptions into a private Attach and the two removals into a private Detach, and use them at every point where a right enters or leaves. Copying Remove's two lines into three more methods would also work, but the present gap comes from exactly that sort of copying. With a named pair, a method that drops a right without calling Detach stands out on reading. Because the delegates are bound to this collection, Detach removes only this collection's handlers; if the same right also sits in another collection, that one goes on hearing from it.

The same methods also carry the binary search, and it is written out in full in Set, Add, Remove, Get and IsAllowed. All five run the same lower-bound loop and then test whether the entry at low carries the wanted ID. Since I am touching the storing and removing methods anyway, I move the search into one private TryFind, which returns whether the ID is present and hands back the position through an out parameter. The position is useful on a miss too, because Set and Add need it as the insertion point. That is why I don't build everything on Get, which returns null on a miss and loses the position.

The lookup results stay the same, value for value. With IDs [3,7,9] and key 8, mid starts at 1, 7 is less than 8, low becomes 2, then mid is 2, 9 is not less than 8, and high becomes 2. The search ends at 2 with no match: Get gives null, and Add inserts at 2. With key 7 it ends at 1 with a match, so Add returns false and Get returns the stored right. With key 10 low runs to 3, which equals the count, so the bound check stops before the list is indexed and IsAllowed answers false. The new lines step through the same values.

Set and Add keep their own append-or-insert lines. I could fold those together with the subscription into one storing routine, but Set raises an extra event after inserting and Add returns true, and the remaining repetition is small and easy to read. In Set, the update branch still leaves the argument object unstored and unsubscribed, so there is nothing to attach there. In both methods the right is still subscribed before it enters the list.

In Read the detaching comes after the version short has been read and before the list is cleared. If reading that short fails, the collection keeps both its rights and its subscriptions, which is the state it is left in today. Null objects in the stream are still skipped, and Attach is called only for the ones that are kept. The order of reads from the stream is untouched, so saved data loads as before.

Callers need no change. User rights objects fill the collection through the four-argument Add, look rights up through GetRight, and manage their own handlers on the collection itself; none of those signatures move. The one difference a caller can notice is that a right which left by index, through RemoveAll or through Read no longer triggers the collection's handlers. I can't think of a sensible use that depends on the old behaviour.

A test should hold on to a right, take it out in each of the ways, Remove, RemoveAt, RemoveAll and Read, then change it and check that neither StateChanged nor RightValueChanged fires on the collection. A second case should remove and re-add the same object and expect exactly one notification per change. For the search, keys below, between, on and above the IDs [3,7,9], plus an empty collection, pin down Get, IsAllowed and the insertion order. An out-of-range RemoveAt should still do nothing.

@@ -144,6 +144,7 @@
             foreach (var r in _list)
             {
                 r.Reset();
+                Detach(r);
             }
             _list.Clear();
             UpdateRequired = true;
@@ -163,9 +164,52 @@
 			if(index < 0 || index >= _list.Count)
 				return;
 
+            // Detached only after Reset, so whatever the reset raises still reaches this collection.
             _list[index].Reset();
+            Detach(_list[index]);
 			_list.RemoveAt(index);
 		}
+        /// <summary>
+        /// Lower-bound binary search shared by every lookup, insert and removal. It ends with index
+        /// at the first entry whose RightID is not less than the key, which is also where a missing
+        /// right has to be inserted, and returns true when that entry carries the key.
+        /// </summary>
+        private bool TryFind(ushort right_id, out int index)
+        {
+            // With IDs [3,7,9] and key 8: mid=1 (7<8) gives low=2, then mid=2 (9>=8) gives high=2,
+            // so 8 belongs at index 2, before 9. This relies on _list being sorted ascending by
+            // RightID with no duplicates.
+            int low = 0, high = Count;
+
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (_list[mid].RightID < right_id)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            index = low;
+            return low < Count && _list[low].RightID == right_id;
+        }
+        /// <summary>
+        /// Subscribes to a right that enters the list. Every Attach is matched by one Detach when
+        /// the right leaves the list again.
+        /// </summary>
+        private void Attach(SecurityRight right)
+        {
+            right.StateChanged += new EventHandler(right_UpdateStateChanged);
+            right.RightValueChanged += new SecurityRightValueChangedHandler(right_SecurityRightValueChanged);
+        }
+        /// <summary>
+        /// Newly built delegates over the same target and method compare equal to the ones added in
+        /// Attach, so this removes the subscriptions of this collection and no others.
+        /// </summary>
+        private void Detach(SecurityRight right)
+        {
+            right.StateChanged -= new EventHandler(right_UpdateStateChanged);
+            right.RightValueChanged -= new SecurityRightValueChangedHandler(right_SecurityRightValueChanged);
+        }
 		/// <summary>
 		/// Updates the right with the same ID, or inserts the specified right.
 		/// </summary>
@@ -176,22 +220,8 @@
             // otherwise. On the update path suspendUpdate, valueChanged and notify are handed to
             // the stored right's Update. On insert, notify and valueChanged only control the event
             // raised at the end.
-            int low = 0, high = Count;
-			ushort right_id = right.RightID;
-
-			while ( low < high )
-			{
-				// Lower-bound binary search. It ends with low at the first entry whose RightID is
-				// not less than the key. With IDs [3,7,9] and key 8: mid=1 (7<8) gives low=2, then
-				// mid=2 (9>=8) gives high=2, so 8 goes at index 2, before 9. Every lookup here relies
-				// on _list being sorted ascending by RightID with no duplicates.
-				int mid = low + (high - low) / 2;
-                if (_list[mid].RightID < right_id)
-                    low = mid + 1;
-                else
-                    high = mid;
-			}
-            if (low < Count && _list[low].RightID == right_id)
+            int low;
+            if (TryFind(right.RightID, out low))
             {
                 // The stored entry keeps its identity and only receives right.Value; the argument
                 // object is neither stored nor subscribed.
@@ -202,8 +232,7 @@
 			{
                 // Subscribing before the right enters the list means any later change of the
                 // stored instance reaches this collection.
-                right.StateChanged += new EventHandler(right_UpdateStateChanged);
-                right.RightValueChanged += new SecurityRightValueChangedHandler(right_SecurityRightValueChanged);
+                Attach(right);
                 // When low equals Count the right is appended. Otherwise Insert shifts the later
                 // entries up by one, which keeps the ascending order.
                 if (low == Count)
@@ -267,21 +296,10 @@
         /// </summary>
         public bool Add(SecurityRight right)
         {
-            int low = 0, high = Count;
-            ushort right_id = right.RightID;
-
-            while (low < high)
-            {
-                int mid = low + (high - low) / 2;
-                if (_list[mid].RightID < right_id)
-                    low = mid + 1;
-                else
-                    high = mid;
-            }
-            if (low < Count && _list[low].RightID == right_id)
+            int low;
+            if (TryFind(right.RightID, out low))
                 return false;
-            right.StateChanged += new EventHandler(right_UpdateStateChanged);
-            right.RightValueChanged += new SecurityRightValueChangedHandler(right_SecurityRightValueChanged);
+            Attach(right);
             if (low == Count)
                 _list.Add(right);
             else
@@ -295,24 +313,11 @@
         /// </summary>
         public bool Remove(SecurityRight right, bool valueChanged)
         {
-            int low = 0, high = Count;
-            ushort right_id = right.RightID;
-
-            while (low < high)
-            {
-                int mid = low + (high - low) / 2;
-                if (_list[mid].RightID < right_id)
-                    low = mid + 1;
-                else
-                    high = mid;
-            }
-            if (low < Count && _list[low].RightID == right_id)
-            {
-                // Newly built delegates over the same target and method compare equal to the ones
-                // added in Set, Add or Read, so these lines detach the stored right's
-                // subscriptions.
-                _list[low].StateChanged -= new EventHandler(right_UpdateStateChanged);
-                _list[low].RightValueChanged -= new SecurityRightValueChangedHandler(right_SecurityRightValueChanged);
+            int low;
+            if (TryFind(right.RightID, out low))
+            {
+                // The stored entry is detached, which need not be the object passed in.
+                Detach(_list[low]);
                 _list.RemoveAt(low);
                 UpdateRequired = true;
                 // Fires on every successful removal, with the collection rather than the removed
@@ -351,23 +356,8 @@
         /// </summary>
         public SecurityRight Get(ushort right)
         {
-            int low = 0, mid = 0, high = Count;
-            ushort right_id = right;
-
-            while (low < high)
-            {
-                mid = low + (high - low) / 2;
-                if (_list[mid].RightID < right_id)
-                    low = mid + 1;
-                else
-                    high = mid;
-            }
-            if (low < Count)
-            {
-                if (_list[low].RightID == right_id)
-                    return _list[low];
-            }
-            return null;
+            int low;
+            return TryFind(right, out low) ? _list[low] : null;
         }
         public bool IsAllowed(SecurityRight right)
         {
@@ -375,26 +365,9 @@
         }
         public bool IsAllowed(ushort rightId)
         {
-            // Uses the same lower-bound search as Get and differs only in turning a hit into its
-            // Allowed state.
-            int low = 0, mid = 0, high = Count;
-            ushort right_id = rightId;
-
-            while (low < high)
-            {
-                mid = low + (high - low) / 2;
-                if (_list[mid].RightID < right_id)
-                    low = mid + 1;
-                else
-                    high = mid;
-            }
             // A stored right answers with its Allowed state; an absent right counts as denied.
-            if (low < Count)
-            {
-                if (_list[low].RightID == right_id)
-                    return _list[low].Allowed;
-            }
-            return false;
+            int low;
+            return TryFind(rightId, out low) && _list[low].Allowed;
         }
 		/// <summary>
 		/// Returns an enumerator that iterates through the collection.
@@ -428,6 +401,9 @@
             // The leading version short is consumed first, then current entries are dropped from
             // the list.
             short version = reader.ReadShort();
+            // The rights held so far are about to leave the list, so they stop reporting here.
+            foreach (var r in _list)
+                Detach(r);
 
             _list.Clear();
             SecurityRight target;
@@ -441,8 +417,7 @@
                 target = reader.ReadObject<SecurityRight>();
                 if (target != null)
                 {
-                    target.StateChanged += new EventHandler(right_UpdateStateChanged);
-                    target.RightValueChanged += new SecurityRightValueChangedHandler(right_SecurityRightValueChanged);
+                    Attach(target);
                     _list.Add(target);
                 }
 			}
